A tile's visible objects can fall out of step with its exploration status. If the status changes while the tile is still being set up, the change can be missed: a tile that has just become Explored gets no overlays, or one that went back to Hidden stays in the scene. Removal on Hidden also isn't guaranteed to happen on the main thread, and a tile on its way out still reacts to further exploration and water changes. Every change from setup onward should take effect safely, removal should be final, and the optional debug name should show the status the object has acted on.

The setup path reads the exploration status, builds the overlays if that status is not Hidden, builds the whole environment, sets the name, and only then subscribes to the changes that add overlays. Everything between the status read and that subscription is a window in which a change has no listener for overlays. The environment build is the bulk of the work in Start, so the window covers nearly all of it.

There is a second subscription to the same stream, made at the top of the environment build, and it does the opposite job: it destroys the game object when the new status is Hidden. Its window is shorter, because only the overlay creation sits between the status read and it. Still, a move to Hidden during that stretch is lost, and the tile object stays in the scene with its overlays until some later Hidden change arrives.

These windows only matter if the status can change while Start is running. The overlay subscription and the water subscription both go through SmartObserveOnMainThread, which tells me the model probably raises changes from other threads. That makes an interleaving during Start realistic, not just theoretical.

The same observation exposes the other fault. The subscription that calls Destroy is the one that does not go through SmartObserveOnMainThread. Unity allows Destroy and access to gameObject only on the main thread, so a Hidden change raised from a worker thread throws inside the handler instead of removing the tile, and the exception surfaces in whatever code raised the change. Of the three subscriptions here, the one that touches the scene most drastically is the unprotected one.

Take a tile whose status is Hidden when Start reads it, and suppose a worker thread moves it to Explored while the environment is being built. Under the present lines the comparison with Hidden skips the overlays, the destroying handler ignores Explored, and the overlay subscription does not exist yet. UpdateName then reads the live status, so with GameSettings.UpdateTileNames on, the name ends in Explored although no overlays exist. The tile stays without lighting, building-area and placement indicators until another change to Explored or Revealed happens to arrive.

With the new order the subscription comes first. The status read gives Hidden, the name ends in Hidden, and the environment is built without overlays. The Explored change is already on its way to the main thread, and when it is delivered the handler renames the object and builds the overlays. Nothing depends on a later change to repair the state.

Subscribing before reading has a mirror-image effect to check. If the change lands after the subscription but before the read, Start sees the new status and the handler receives it as well. For Explored or Revealed that is harmless, because _tileTypeOverlaysInstantiated already makes the second call return at once. For Hidden, the read merely skips the overlays, and the delivered change then removes the object. I extend the comment on the overlay method, since the flag now guards this case too.

I considered keeping two subscriptions and just adding the missing main-thread step to the destroying one. That fixes the thread fault but leaves the late overlay subscription, and two handlers for one stream whose relative order matters. A single handler is easier to reason about: for each change it sets the name, then either removes the tile or adds the overlays. Re-reading the status at the end of Start is another option, but it cannot notice a trip to Hidden and back, and the present code treats any arrival at Hidden as the end of the object.

Removal also needs to be final. Destroy is deferred in Unity: the object lives on until the end of the frame, and subscriptions tied to the component with AddTo end only when it is really destroyed. Consider a Revealed tile that turns Hidden on the main thread and whose water level changes later in the same frame. Today UpdateWaterTile is still called for it, so a departing object keeps writing to the tilemaps entity. A following Explored change would likewise still rename it.

A private flag set just before Destroy closes that gap. The exploration handler returns when it is set, and the water stream filters on it after the switch to the main thread, so it is checked at the moment of delivery and not when the change is raised. In the example, the Hidden change sets the flag and the water change is then dropped. I prefer this to disposing the subscriptions by hand, because the flag does not depend on how already queued deliveries react to disposal, and AddTo can stay as the normal cleanup.

I deliberately do not let the flag cut the environment build short. Changes from other threads are delivered once the main thread is free, which is after Start. Should a change ever be raised on the main thread during the build and delivered immediately, the build finishes and the object disappears at the end of the frame. That leaves the shared texture and mesh in the same state as for any tile removed after a complete build, which is safer than a half-built one.

The debug name needs a small adjustment. UpdateName reads the model's current status, which can be ahead of the change being handled. Passing in the status that is being acted on keeps the name and the overlays telling the same story. I also set the startup name before the builds, so that a change handled during them is not overwritten by the older startup value. The format of the name and the GameSettings.UpdateTileNames condition stay as they are.

For the rest of the program the contract holds. TileEntityFactory assigns Tile through GetComponent, and that property is untouched, including the requirement that it be set before Start. Start still calls the same initialisation, hidden tiles still get their environment, and an ordinary change to Explored or Revealed still adds the overlays exactly once.

Tests should drive a fake tile whose status changes can be raised on demand. One should raise Explored from another thread while a fake factory is in the middle of the environment build and expect exactly one set of overlays once the main thread has processed it. One should raise Hidden from a worker thread and expect the object to be gone a frame later with no exception on the raising side. A last one should raise Hidden and then a water change in the same frame and expect no call to UpdateWaterTile. How promptly SmartObserveOnMainThread delivers a change raised on the main thread still has to be checked, so these tests should wait a frame before asserting.

@@ -1,9 +1,11 @@
 /*
- * Builds the visible game objects for one map tile from its model. At Start it creates overlays
- * for tiles that are not hidden, then the environment. The environment covers water updates,
- * type-specific and resource entities, decoration, macro tile, texture and mesh. Two flags make
- * each build run at most once per component. Exploration changes later add overlays when a tile
- * becomes Explored or Revealed, and destroy the game object when it returns to Hidden.
+ * Builds the visible game objects for one map tile from its model. At Start it first subscribes
+ * to exploration changes, then creates overlays for tiles that are not hidden, then the
+ * environment. The environment covers water updates, type-specific and resource entities,
+ * decoration, macro tile, texture and mesh. Two flags make each build run at most once per
+ * component. A single handler on the main thread reacts to exploration changes: it adds overlays
+ * when a tile becomes Explored or Revealed, and destroys the game object when it returns to
+ * Hidden. From then on, further exploration and water changes are ignored.
  * Subscriptions are tied to this component with AddTo.
  */
 using System;
@@ -61,14 +63,22 @@
         private bool _tileTypeEnvironmentInstantiated;
         private bool _tileTypeOverlaysInstantiated;
 
+        /// <summary>
+        /// Set when the tile has returned to Hidden. Destroy takes effect only at the end of the
+        /// frame, so changes can still be delivered in between and must not touch the scene or the
+        /// tilemaps any more.
+        /// </summary>
+        private bool _isBeingRemoved;
+
         protected void Start()
         {
             InitializeFogOfWar();
         }
 
         /// <summary>
-        /// Subscribes to exploration changes and destroys the whole tile object when the new status
-        /// is Hidden. The overlays are removed along with it.
+        /// Builds everything except the overlays and subscribes to water level changes. Exploration
+        /// changes, including the removal of the tile, are handled in
+        /// <see cref="HandleExplorationStatusChanged"/>.
         /// </summary>
         private void InstantiateTileTypeEnvironment()
         {
@@ -78,17 +88,6 @@
             }
 
             _tileTypeEnvironmentInstantiated = true;
-
-            Tile.Exploration
-                .OnStatusChangedAsObservable()
-                .Subscribe(change =>
-                {
-                    if (change.Item2 == TileExplorationStatus.Hidden)
-                    {
-                        Destroy(gameObject);
-                    }
-                })
-                .AddTo(this);
 
             // Water updates, type-specific entities, decorations and macro tiles are handled only
             // when HoleState is Available. The texture and mesh further down are created for every
@@ -98,6 +97,9 @@
                 Tile.TileWater
                     .OnWaterLevelChangedAsObservable()
                     .SmartObserveOnMainThread()
+                    // Checked on delivery, because the tile may have been removed since the change
+                    // was raised.
+                    .Where(_ => !_isBeingRemoved)
                     .Subscribe(change => _tilemapsEntity.UpdateWaterTile(Tile, change.Item1))
                     .AddTo(this);
 
@@ -165,7 +167,8 @@
         /// <summary>
         /// Creates the lighting and hover, building-area and placement-indicator overlays as
         /// children of this transform. The flag prevents duplicates when several exploration
-        /// changes arrive.
+        /// changes arrive, and when a change made during Start is delivered although Start has
+        /// already read the new status.
         /// </summary>
         private void InstantiateTileTypeOverlays()
         {
@@ -180,45 +183,76 @@
             _showIfBuildingCanBePlacedEntityFactory.Create(Tile.BuildingCanBePlaced, transform);
         }
 
+        /// <summary>
+        /// Subscribes to exploration changes before the status is read and before anything is
+        /// built. A change that happens during the build is therefore still delivered.
+        /// </summary>
         private void InitializeFogOfWar()
         {
+            Tile.Exploration
+                .OnStatusChangedAsObservable()
+                .SmartObserveOnMainThread()
+                .Subscribe(change =>
+                {
+                    // The second item of the change is the new status.
+                    var (_, currentValue) = change;
+                    HandleExplorationStatusChanged(currentValue);
+                })
+                .AddTo(this);
+
+            // The status is read once, so that the name and the overlays agree. The name is set
+            // before the builds, so that it cannot overwrite the name set by a newer change.
+            var initialStatus = Tile.Exploration.Status;
+            UpdateName(initialStatus);
+
             // Overlays are built right away only for tiles that are not hidden. The environment is
             // always built, so hidden tiles still get their texture and mesh.
-            if (Tile.Exploration.Status != TileExplorationStatus.Hidden)
+            if (initialStatus != TileExplorationStatus.Hidden)
             {
                 InstantiateTileTypeOverlays();
             }
 
             InstantiateTileTypeEnvironment();
-            UpdateName();
-
-            Tile.Exploration.OnStatusChangedAsObservable()
-                .SmartObserveOnMainThread()
-                .Subscribe(change =>
-                {
-                    // The second item of the change is the new status. Moving to Explored or
-                    // Revealed builds the overlays, and the name is refreshed on every change.
-                    var (_, currentValue) = change;
-                    if (currentValue == TileExplorationStatus.Explored || currentValue == TileExplorationStatus.Revealed)
-                    {
-                        InstantiateTileTypeOverlays();
-                    }
-
-                    UpdateName();
-                })
-                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Applies one exploration change and must run on the main thread. Hidden destroys the
+        /// whole tile object, and the overlays are removed along with it. Explored and Revealed
+        /// build the overlays. Changes that arrive after Hidden are ignored.
+        /// </summary>
+        private void HandleExplorationStatusChanged(TileExplorationStatus currentStatus)
+        {
+            if (_isBeingRemoved)
+            {
+                return;
+            }
+
+            UpdateName(currentStatus);
+
+            if (currentStatus == TileExplorationStatus.Hidden)
+            {
+                _isBeingRemoved = true;
+                Destroy(gameObject);
+                return;
+            }
+
+            if (currentStatus == TileExplorationStatus.Explored || currentStatus == TileExplorationStatus.Revealed)
+            {
+                InstantiateTileTypeOverlays();
+            }
         }
 
         /// <summary>
         /// Runs only when GameSettings.UpdateTileNames is set. The name then takes the form
         /// position-tile class name-exploration status, which makes tiles easy to tell apart in the
-        /// scene hierarchy.
-        /// </summary>
-        private void UpdateName()
+        /// scene hierarchy. The status is the one being acted on, which can be older than the
+        /// current status of the model.
+        /// </summary>
+        private void UpdateName(TileExplorationStatus status)
         {
             if (GameSettings.UpdateTileNames)
             {
-                gameObject.name = $"{Tile.Position}-{Tile.GetType().Name}-{Tile.Exploration.Status}";
+                gameObject.name = $"{Tile.Position}-{Tile.GetType().Name}-{status}";
             }
         }
     }
